The dash trail handles bad setup poorly. If the sprite template, the object's own renderer or the parent player controller is missing, nothing checks for it at startup, and the failure only shows later as a bare null reference. Being destroyed or asked to dash before startup also fails on null.

Wanted: one startup error naming the object and everything missing, with the trail then off and dash requests ignored. A missing boomerang manager should only warn, and must not break startup or destruction. A dash requested too early should warn and skip that trail. Correctly configured objects must behave as today.

Start collects what the trail depends on and trusts all of it. It reads BoomerangManager through PlayerController.Player, creates the oldSprites list, then looks up the SpriteRenderer and the parent PlayerController. None of the results is checked, and neither is fadeSprite, a public field that somebody else has to fill in. When one is absent, the first sign is a null reference at whatever later line happens to use it, with no hint of which piece of setup is wrong.

The order inside Start makes it worse. The PlayerController.Player access comes first, so if Player is null the method throws there, and oldSprites, ourSR and playerController are never set. One missing player object turns into four null fields. The same state exists without any misconfiguration if the component is destroyed before Start has run: OnDestroy tests only this.enabled, then calls finishFadingSprites on a null bmg.

The check has to sit in Start and not in Awake. Room code adds the component with AddComponent and assigns fadeSprite on the result, so Awake would run before the assignment and report a fault that isn't there. By the time Start runs the field has been filled, or it really is empty, for example because the DashFade object carries no SpriteRenderer and GetComponent returned null.

I treat the dependencies in two groups. Without fadeSprite, ourSR or playerController there can be no proper trail: there is nothing to copy, no current frame to take, or no InDash to follow. Those are errors, and the component sets enabled to false so that Update does not go on running against null fields. BoomerangManager is different, because it is only needed when the remaining copies are handed over on destruction. Turning the whole trail off for that would be too harsh, so it gets a warning and the trail carries on.

Gathering the faults in a list before logging means someone fixing a scene sees them all at once. Take an object called Sprite whose fadeSprite is null but is otherwise fine. Under the present lines Start finishes silently. Under the new ones it logs "SpriteFade on 'Sprite' is turned off: fadeSprite is not assigned." If the parent controller is missing as well, the same message goes on with "; no PlayerController on this object or its parents." Passing this as the log context lets the editor select the object from the console.

Disabling the component is not enough for DashFadeEffect, since Unity still lets a disabled behaviour on an active object start coroutines. PlayerController calls that method, so it needs its own way out. I don't want to test enabled there, because a component that was deliberately disabled after a good Start can spawn copies today and should keep doing so. A separate setupFailed flag says exactly what I mean, and it returns quietly because the error has already been logged once.

That leaves a dash requested before Start. There setupFailed is still false and playerController is null, so the coroutine would fail on its first look at InDash. A warning and a return suit this better than silence, because nothing else has been reported and the trail for that dash really is lost. I considered fetching the references on demand instead, but that would spread setup over two methods for a case that is probably rare.

In OnDestroy the hand-over becomes conditional on bmg. Unity's null comparison also covers a manager that has already been destroyed, which can happen when a scene is torn down in an unlucky order. Copies that are not handed over just stay until their three-second lifetime ends, so the warning says they will not finish fading. Creating oldSprites with the field means the list exists even if Start never ran. After a failed setup the enabled test skips the hand-over altogether, and nothing is lost because no copies were spawned. I leave the StopCoroutine call alone, as it has no bearing on missing references.

Tests should pin down a few cases: a component with fadeSprite unset logs exactly one error and ends up disabled, and a later DashFadeEffect logs nothing more; two missing references appear in one message; a null Player gives only the warning when the rest is present; destroying the component before Start raises nothing; and DashFadeEffect before Start warns once per call. A complete setup should log nothing and still hand its list to finishFadingSprites. What that method does with the list is unaffected, because it receives the same kind of argument as before.

@@ -2,6 +2,8 @@
  * Leaves an afterimage trail while the player dashes. DashFadeEffect spawns a copy of fadeSprite
  * every 0.03 seconds for as long as PlayerController.InDash holds. Update fades each copy's alpha
  * every frame and drops copies that were destroyed after their three-second lifetime.
+ * If something the trail cannot work without is missing, Start logs one error that names it and
+ * turns the component off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +12,46 @@
 public class SpriteFade : MonoBehaviour
 {
     public SpriteRenderer fadeSprite;
-    private List<SpriteRenderer> oldSprites;
+    private List<SpriteRenderer> oldSprites = new List<SpriteRenderer>();
     private BoomerangManager bmg;
     private SpriteRenderer ourSR;
     private PlayerController playerController;
+    private bool setupFailed = false;
     
     void Start()
     {
-        bmg = PlayerController.Player.GetComponent<BoomerangManager>();
-        oldSprites = new List<SpriteRenderer>();
+        if (PlayerController.Player != null)
+        {
+            bmg = PlayerController.Player.GetComponent<BoomerangManager>();
+        }
         ourSR = GetComponent<SpriteRenderer>();
         playerController = GetComponentInParent<PlayerController>();
+
+        // Checked here and not in Awake, because fadeSprite may be assigned right after AddComponent.
+        List<string> missing = new List<string>();
+        if (fadeSprite == null)
+        {
+            missing.Add("fadeSprite is not assigned");
+        }
+        if (ourSR == null)
+        {
+            missing.Add("no SpriteRenderer on this object");
+        }
+        if (playerController == null)
+        {
+            missing.Add("no PlayerController on this object or its parents");
+        }
+
+        if (missing.Count > 0)
+        {
+            setupFailed = true;
+            enabled = false;
+            Debug.LogError("SpriteFade on '" + name + "' is turned off: " + string.Join("; ", missing.ToArray()) + ".", this);
+        }
+        else if (bmg == null)
+        {
+            Debug.LogWarning("SpriteFade on '" + name + "' found no BoomerangManager on the player; copies left when it is destroyed will not finish fading.", this);
+        }
     }
 
     void Update()
@@ -53,12 +84,26 @@
         if (this.enabled)
         {
             StopCoroutine(fadeSprites()); 
-            bmg.finishFadingSprites(oldSprites);
+            // Without a manager the copies simply stay until their own lifetime ends.
+            if (bmg != null)
+            {
+                bmg.finishFadingSprites(oldSprites);
+            }
         }
     }
 
     public void DashFadeEffect()
     {
+        // Start has already logged what is missing, so there is nothing to add on every dash.
+        if (setupFailed)
+        {
+            return;
+        }
+        if (playerController == null)
+        {
+            Debug.LogWarning("SpriteFade on '" + name + "' was asked for a dash trail before its Start ran; this dash gets no trail.", this);
+            return;
+        }
         StartCoroutine(fadeSprites());
     }
 
